Body sizes fall apart for small or bad heights. A height at or below half the baseline (82.5 for the female model, 87.5 for the male) gives zero or negative weight. Below a third of the baseline, the leg lengths go to zero or negative. A height of zero, a negative number, NaN or infinity turns every measurement into zero, NaN or infinity.

Weight and leg lengths should stay positive at any positive height. An unusable height should give the unchanged baseline body. Results at and above half the baseline height should not change, except that weight below about 62% of the baseline becomes slightly larger.

Both branches of the constructor work the same way. They load fixed baseline figures, compute value = height / s_height, and multiply every figure except s_chest_gap and s_foot_angle by a curve in value. Most figures use value directly, and those stay positive for any positive height. Two curves are straight lines that are steeper than value and never bounded below. Weight uses -1 + value * 2, which is zero at value 0.5 and negative below it. The female comment already admits this ("Any height at or below half the baseline (82.5) gives zero or negative weight"). The legs use 1 + valueoff * 1.5f, which reaches zero at value one third. Beyond that, nothing checks the height itself. A height of 0 gives value 0, so every length scaled by value is zero, the leg lengths are negative, and the weight is -50 or -70. NaN or infinity spreads through every field.

For unusable heights I want a plain fallback rather than a clamp to some made-up minimum. A height that is NaN, infinite, zero or negative is treated as the baseline height of the model type. That makes value exactly 1, so the caller gets the default body. The callers compare shown sizes against a BodySize built at the same height and move bones by the difference, so the baseline is probably the least surprising answer. The female branch assigns s_height = height and the male branch multiplies by value. If I replace height with the cleaned value at the top of each branch, both keep working unchanged. The male comment about yielding the requested height needs a small correction.

For the curves, I do not want to touch results in the normal range. I only want to stop each line from crossing zero. For weight, the natural floor is value cubed, since mass grows with volume. The line 2v-1 and the cube v³ meet at v = 1 and at v ≈ 0.618, because v³-2v+1 = (v-1)(v²+v-1). Between those two points the line is larger, so taking the larger of the two there changes nothing. Below 0.618 the cube takes over and never reaches zero. Above 1 the cube would win (1.331 against 1.2 at 1.1), so for value ≥ 1 the line is returned unchanged. The cost is a small visible change below about 102 (female) or 108 (male). For example, a female height of 100 gives value 0.606, and the weight moves from 50*0.2121 = 10.61 to 50*0.2226 = 11.13. I accept that small change because the curve stays continuous.

For the legs, the floor is value squared. The line 1.5v-0.5 and v² meet at v = 1 and v = 0.5, since (v-1)(v-0.5) ≤ 0 between them, and the line is the larger of the two there. So leg lengths stay exactly as they are down to half the baseline. Below that point they follow the square. I reject using plain value as the floor, because it beats the line at every v below 1 and would change all heights under the baseline.

Both curves become small static helpers next to the constructor, and both branches call them. That keeps the two branches identical in shape, as they are now. With the legs going through the helper, valueoff is no longer needed, so it goes away in both branches. The leg helper computes 1 + (value - 1) * 1.5f, which is the same float expression as before. The weight helper computes -1 + value * 2, the same as both branches use today. Results in the unchanged range are therefore bit-for-bit identical.

Take a female height of 80, where value is 0.4848. Today the weight is 50*(-0.0303) = -1.52 and s_legup is 37.8*0.2273 = 8.59. With the new curves the weight is 50*0.1140 = 5.70 and s_legup is 37.8*0.2351 = 8.89. A male height of 0 today gives zero lengths, negative leg lengths and a weight of -70. It will give the untouched baseline: 175 tall, 70 in weight, 50 for s_legup.

Fields that never scale, s_chest_gap and s_foot_angle, are not affected. The branch for other model types still leaves everything at zero, which is a separate concern.

A test should pin down several things. Heights 165 and 181.5 give exactly today's figures. Heights 0, -10, NaN and positive infinity give the baseline figures for both types. Weight and both leg lengths are strictly positive for small heights such as 1, 50 and 82.5. Weight is continuous across about 102 for the female model. Leg lengths are unchanged at heights between 82.5 and 165.

@@ -55,16 +55,19 @@
             // s_foot_angle is likewise never scaled.
             s_foot_angle = 100;
 
+            // A height that is not a finite positive number falls back to the baseline.
+            height = SafeHeight(height, s_height);
+
             // value is the scale ratio, so 181.5 gives 1.1, and 165 gives 1 and leaves every
             // baseline unchanged.
             float value = height / s_height;
-            float valueoff = value - 1;
             s_height = height;
 
             // Weight follows 2*value-1 rather than value, so it changes twice as fast: value 1.1
-            // gives 50*1.2 = 60. Any height at or below half the baseline (82.5) gives zero or
-            // negative weight.
-            s_weight *= -1+value * 2;
+            // gives 50*1.2 = 60. That line reaches zero at half the baseline (82.5), so below
+            // about 0.618 of the baseline (about 102) the weight follows value cubed instead and
+            // stays positive.
+            s_weight *= WeightFactor(value);
             s_head *= value;
             s_chest *= value;
             s_waist *= value;
@@ -74,9 +77,11 @@
             s_butt *= value;
             s_body *= value;
             // Leg lengths change by 1.5 times the relative height change: value 1.1 gives
-            // 37.8*1.15 = 43.47.
-            s_legup *= 1 + valueoff * 1.5f;
-            s_legdown *= 1 + valueoff * 1.5f;
+            // 37.8*1.15 = 43.47. Below half the baseline, where that line would fall to zero at a
+            // third of it, they follow value squared instead.
+            float legfactor = LegFactor(value);
+            s_legup *= legfactor;
+            s_legdown *= legfactor;
 
             s_legdown_width *= value;
             s_armup_width *= value;
@@ -108,12 +113,12 @@
 
             s_foot_angle = 100; 
 
+            height = SafeHeight(height, s_height);
             float value = height / s_height;
-            float valueoff = value - 1;
-            // Multiplying the baseline by height/175 yields the requested height, the same result
+            // Multiplying the baseline by height/175 yields the checked height, the same result
             // the female branch gets by direct assignment.
             s_height *= value;
-            s_weight *= -1 + value * 2;
+            s_weight *= WeightFactor(value);
             s_head *= value;
             s_chest *= value;
             s_waist *= value;
@@ -122,12 +127,43 @@
             s_legup_width *= value;
             s_butt *= value;
             s_body *= value;
-            s_legup *= 1 + valueoff * 1.5f;
-            s_legdown *= 1 + valueoff * 1.5f;
+            float legfactor = LegFactor(value);
+            s_legup *= legfactor;
+            s_legdown *= legfactor;
 
             s_legdown_width *= value;
             s_armup_width *= value;
             s_armdown_width *= value;
         }
     }
+
+    // A height that is NaN, infinite, zero or negative cannot be scaled from, so the baseline
+    // height of the model type is used instead and every baseline figure stays unchanged.
+    static float SafeHeight(float height, float baseline)
+    {
+        if (float.IsNaN(height) || float.IsInfinity(height) || height <= 0)
+            return baseline;
+        return height;
+    }
+
+    // Weight factor for a scale ratio. From the baseline up it is the line 2*value-1. Below the
+    // baseline that line is kept while it exceeds value cubed; under about 0.618 the cube is
+    // larger, and unlike the line it never reaches zero or turns negative.
+    static float WeightFactor(float value)
+    {
+        float linear = -1 + value * 2;
+        if (value >= 1)
+            return linear;
+        return Mathf.Max(linear, value * value * value);
+    }
+
+    // Leg length factor: 1.5 times the relative height change, which would reach zero at a third
+    // of the baseline. Under half the baseline value squared is larger and is used instead.
+    static float LegFactor(float value)
+    {
+        float linear = 1 + (value - 1) * 1.5f;
+        if (value >= 1)
+            return linear;
+        return Mathf.Max(linear, value * value);
+    }
 }
